When Fix All hits one instance whose repair throws, the whole run stops there: the instances after it are never tried, although most could probably be fixed. The single Fix command is worse off, because the exception leaves the command and the fix is never reported as an error. One bad instance should cost only itself. Fix All should record the exception, count that instance as an error and carry on, giving up only after three instances in a row have thrown. Single Fix should record a thrown exception and report it as a fix error too.

The core of the trouble is where the exception handling sits in FixInstances. The try block encloses the whole foreach, so the first call to _fixService.Fix that throws jumps straight past every source still waiting. The catch then records the exception, sets anyFixSucceeded to false and anyFixFailed to true, and the run is over. Nothing in that path distinguishes a source that cannot be repaired from a document that cannot be worked on at all.

That contrasts with how the same loop treats a source that comes back with FixResult.Error. There the flags are updated and the loop moves on to the next source. So a service that reports its trouble politely costs one instance, while one that throws costs the remainder of the batch. From the user's side these are the same event, one instance that could not be fixed, and I want them to have the same consequence.

Take four unfixed non-anchor sources where the second throws and the others would return Fixed. Under the present lines the first is fixed, the second throws, and the third and fourth are never attempted. The item ends with IsFixed false and the method returns false. With the new lines the first, third and fourth are fixed, the second is recorded as an exception, IsFixed is still false and the run still reports an error. The verdict is identical, but two more instances in the document are repaired.

OnFix has the opposite gap: no handling at all. If the service throws there, the assignment to fixAssistant.AnyFixErrors is never reached, the using blocks unwind, and the exception leaves the command. The assistant is therefore disposed without having been told that anything went wrong, and the exception is not recorded by this class. Passing the single fix through the same guard as the batch settles both points, and AnyFixErrors becomes true for a throw just as it does for a returned Error.

The obvious small remedy is to move the try inside the loop and leave the rest alone. That repairs the batch but not the single fix, and it leaves two mutable flags being updated in two different branches. I prefer one helper, FixSource, that makes a single guarded attempt, and a small FixRun object that holds what the attempts add up to. Both commands then share one definition of an error, and the rule that a result other than Fixed need not be an error is written down once.

FixSource takes a delegate instead of a source. The two callers pass a different last argument to _fixService.Fix, false for the batch and true for the single fix, and I want that difference to stay plain at each call. It also keeps the helper ignorant of the service's parameters: its only job is to run the attempt, record the outcome and swallow the exception after logging it. Func comes from System, which the class already relies on for Exception.

Carrying on regardless has its own danger. If the document has become unusable, for instance because Word is rejecting every call, each remaining source throws in turn, and a long list means a long wait and a log full of the same exception. So the run gives up once three sources in a row have thrown. Three is a judgement: low enough to end a hopeless run quickly, high enough that two awkward neighbours do not end a healthy one. It sits in a named constant so it is easy to revisit.

The count is of consecutive exceptions only. Any returned result resets it, even FixResult.Error, because a service that answers is evidently still able to work with the document. With five unfixed sources where the first three throw, the fourth and fifth are left alone. If the first two throw, the third returns Fixed and the fourth throws, the streak stands at one after the fourth and the fifth is still tried. When the run does give up, at least three sources are already marked as errors, so there is no way for the item to be taken as fixed while some were never reached.

The item's own flag needs care, because the present code has a subtle rule: success becomes true only inside the guarded block. An item with FixType None or without sources must end with IsFixed false, yet an item whose non-anchor sources are all fixed already must end with IsFixed true. I keep a local allFixed that starts false and takes its value from the run only inside that block. An empty FixRun reports AllFixed as true, which is right for the second case and never consulted in the first.

I also copy the non-anchor sources into a list before looping. Today, if a fix were to alter the collection being walked, the enumerator would throw and the surrounding catch would absorb it. With the guard narrowed to a single attempt, that exception would escape instead, so the copy removes the possibility. IsFixed is still read at each source's turn, so a source that becomes fixed as a side effect of an earlier one is skipped as before.

The undo behaviour stays as it is. The batch still runs within one CustomUndoRecord, and the single fix within its own. Obtaining the undo record name and opening the record remain outside the guard in both commands, so a failure there still surfaces as it does now. That seems correct to me, since such a failure belongs to the whole command and not to any instance.

As for callers, the abbreviation collision panel executes FixCommand on this view model directly. After this it no longer sees an exception when the service throws; the command simply finishes, as it already does for a returned FixResult.Error. Whether that panel reacts to a throw in some particular way still has to be checked, but it must already cope with a fix that ends quietly without success. Fix() keeps its signature and still yields true only when nothing went wrong.

The number handed to the assistant by Fix All is worked out before the run starts, from the unfixed non-anchor sources. It keeps that meaning, so after a run that gives up it includes sources that were never reached. Changing it to the number attempted would alter what the telemetry figure stands for, and that is a separate decision. I note it in the comment beside the count so nobody reads it as a tally of attempts.

Tests should use a fake IGenericFixService that can be told which source throws. The cases to pin down are a throw in the middle with later sources still fixed, three throws in a row ending the run, and a returned Error breaking the streak. Beside those go the two quiet cases: all sources already fixed leaves the item fixed, and FixType None leaves it unfixed with a true result. For the single command, a throwing service should leave Execute returning normally; whether AnyFixErrors can be observed there probably depends on how FixAssistant can be watched from a test.

@@ -3,7 +3,8 @@
  * fixes only the selected source. FixAllCommand and Fix() both run FixInstances, which fixes every
  * unfixed non-anchor source under one undo record and then sets the item's IsFixed. Each command
  * run is wrapped in a FixAssistant, which receives the telemetry feature name, the group name, the
- * instance count and whether any source returned FixResult.Error.
+ * instance count and whether any source returned FixResult.Error or threw. A source whose fix
+ * throws does not keep the others from being tried, unless several in a row have thrown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class GenericFixPanelViewModel : BaseViewModel, IFixTool
     {
+        // When this many sources in a row throw, the document itself is most likely unusable and
+        // trying the remaining sources would only repeat the same exception.
+        private const int MaxExceptionsInARow = 3;
+
         private readonly Document _document;
         private readonly IGenericFixService _fixService;
         private readonly ItemViewModel _item;
@@ -59,20 +64,24 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. The result is true when no
-        /// source returned FixResult.Error.
+        /// source returned FixResult.Error or threw.
         /// </summary>
         public System.Threading.Tasks.Task<bool> Fix()
         {
             // Keeps the fix all behaviour
-            return System.Threading.Tasks.Task.FromResult(FixInstances());
-        }
-
-        private bool FixInstances()
-        {
-            // anyFixSucceeded becomes true only inside the guarded block, so an item with FixType
-            // None or no sources ends with IsFixed false.
-            bool anyFixSucceeded = false;
-            bool anyFixFailed = false;
+            return System.Threading.Tasks.Task.FromResult(!FixInstances().AnyErrors);
+        }
+
+        /// <summary>
+        /// Tries every unfixed non-anchor source and sets the item's IsFixed from the outcome.
+        /// Gives up early once MaxExceptionsInARow sources in a row have thrown.
+        /// </summary>
+        private FixRun FixInstances()
+        {
+            // allFixed becomes true only inside the guarded block, so an item with FixType None or
+            // no sources ends with IsFixed false.
+            bool allFixed = false;
+            var run = new FixRun();
 
 
             if (_item.FixType != FixType.None && _item.ChildrenFromCurrentDocument != null && _item.ChildrenFromCurrentDocument.Count > 0)
@@ -80,40 +89,47 @@
                 var undoRecordName = _fixService.GetUndoRecordName(_item.FixType);
                 using (new CustomUndoRecord(_document, undoRecordName))
                 {
-                    try
+                    // Don't fix anchors but skip them here. The sources are copied first, so a fix
+                    // that alters the collection cannot break the loop.
+                    var sources = _item.ChildrenFromCurrentDocument.Where(src => !src.Anchor).ToList();
+                    foreach (var source in sources)
                     {
-                        anyFixSucceeded = true;
-
-                        foreach ( // Don't fix anchors but skip them here
-                            var source in _item.ChildrenFromCurrentDocument.Where(src => !src.Anchor))
+                        // Sources that are already fixed are skipped and leave the run untouched.
+                        // If every non-anchor source is already fixed, the item is marked fixed.
+                        if (!source.IsFixed)
                         {
-                            // Sources that are already fixed are skipped and change neither flag.
-                            // If every non-anchor source is already fixed, the item is marked
-                            // fixed.
-                            if (!source.IsFixed)
+                            FixSource(run, () => _fixService.Fix(_item, source, false));
+
+                            if (run.ExceptionsInARow >= MaxExceptionsInARow)
                             {
-                                var result = _fixService.Fix(_item, source, false);
-                                // A result other than Fixed clears success without necessarily
-                                // counting as a failure. Example: results Fixed then Error leave
-                                // the item unfixed, and the method returns false.
-                                anyFixSucceeded &= result == FixResult.Fixed;
-                                anyFixFailed |= result == FixResult.Error;
+                                break;
                             }
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // After an exception the item is marked not fixed and the method returns
-                        // false.
-                        AddinLogger.Instance.RecordException(e);
-                        anyFixSucceeded = false;
-                        anyFixFailed = true;
-                    }
-                }
-            }
-
-            _item.IsFixed = anyFixSucceeded;
-            return !anyFixFailed;
+
+                    allFixed = run.AllFixed;
+                }
+            }
+
+            _item.IsFixed = allFixed;
+            return run;
+        }
+
+        /// <summary>
+        /// Makes one attempt and adds its outcome to the run. An exception is recorded and counts
+        /// as an error of that source alone.
+        /// </summary>
+        private static void FixSource(FixRun run, Func<FixResult> fix)
+        {
+            try
+            {
+                run.RecordResult(fix());
+            }
+            catch (Exception e)
+            {
+                AddinLogger.Instance.RecordException(e);
+                run.RecordException();
+            }
         }
 
         /// <summary>
@@ -140,6 +156,10 @@
             return canExecute;
         }
 
+        /// <summary>
+        /// Fixes only the selected source. A fix that throws is reported to the assistant in the
+        /// same way as one that returns FixResult.Error.
+        /// </summary>
         private void OnFix()
         {
             string telemetryFeatureName = _container.FeatureNameForTelemetry;
@@ -151,8 +171,9 @@
                 using (new CustomUndoRecord(_document, undoRecordName))
                 {
                     var currentSource = _item.ChildrenFromCurrentDocument[_item.SelectedChildIndex];
-                    FixResult result = _fixService.Fix(_item, currentSource, true);
-                    fixAssistant.AnyFixErrors = (result == FixResult.Error);
+                    var run = new FixRun();
+                    FixSource(run, () => _fixService.Fix(_item, currentSource, true));
+                    fixAssistant.AnyFixErrors = run.AnyErrors;
                 }
             }
         }
@@ -174,7 +195,8 @@
             string telemetryFeatureName = _container.FeatureNameForTelemetry;
             string controlType = _item.GroupName;
             // Counts only unfixed non-anchor sources. Example: four non-anchor sources with one
-            // already fixed gives 3.
+            // already fixed gives 3. The count is taken before the run, so it includes sources
+            // that are never reached when the run gives up early.
             var numOfFixableInstances =
                 _item.ChildrenFromCurrentDocument.Count(s => (!s.IsFixed && !s.Anchor));
 
@@ -182,10 +204,48 @@
             {
                 using (new WaitCursor())
                 {
-                    fixAssistant.AnyFixErrors = !FixInstances();
-                }
-            }
-        }
-
+                    fixAssistant.AnyFixErrors = FixInstances().AnyErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the outcomes of the sources tried in one command run.
+        /// </summary>
+        private sealed class FixRun
+        {
+            private bool _anyUnfixed;
+
+            public bool AnyErrors { get; private set; }
+            public int ExceptionsInARow { get; private set; }
+
+            /// <summary>
+            /// Also true when no source was tried.
+            /// </summary>
+            public bool AllFixed
+            {
+                get
+                {
+                    return !_anyUnfixed;
+                }
+            }
+
+            public void RecordResult(FixResult result)
+            {
+                // A result other than Fixed leaves the source unfixed without necessarily counting
+                // as an error. Example: results Fixed then Error give AllFixed false and AnyErrors
+                // true.
+                _anyUnfixed |= result != FixResult.Fixed;
+                AnyErrors |= result == FixResult.Error;
+                ExceptionsInARow = 0;
+            }
+
+            public void RecordException()
+            {
+                _anyUnfixed = true;
+                AnyErrors = true;
+                ExceptionsInARow++;
+            }
+        }
     }
 }
